Result's two readers repeat the same boilerplate for every field. FromJson has a contains-key check, a cast and an empty catch for each of Success, Reason and Context. FromXML evaluates each XPath twice, once to test the count and once to fetch the text, and wraps each read in its own try/catch. Every new field means copying a dozen lines, and derived results such as EnumTenantsResult have nothing shared to build on. The readers should be short and share one lookup path. They must keep today's results: the same keys, the same XPath search, the same acceptance rules and the same "leave the value alone on failure" behaviour.

Result.FromJson currently reads three scalar keys, and the code for each one has the same shape. It checks whether the key exists. Then, inside a try, it casts the stored object to the property type and assigns it. An empty catch swallows a failed cast. The only differences between the three are the key text, the cast type and the property. FromXML has the same duplication in another form. For each of //Success, //Reason and //Context it calls node.SelectNodes(s) once to test Count and a second time to fetch Item(0).InnerText. Only the Success read parses anything.

The cause is that the class has no helper that captures "look this up, convert it if you can, otherwise report that nothing was found". Each field carries the whole mechanism inline. The same pattern is probably repeated in the derived result classes elsewhere in the program. Those classes already call the protected static Unwrap from their own FromJson overrides, so another protected static helper beside Unwrap is something they can use in the same way. I will not change any of them now. The point is only that the helper is placed where they can reach it.

For the JSON side I want one generic protected static method that takes the dictionary, the key and an out parameter of type T, and returns whether it produced a value. Inside it checks ContainsKey, then does (T)JsonObj[k] in a try and returns false from the catch. The important detail is that a generic cast from object to T behaves like the direct casts it replaces. For T as bool it is an unboxing cast, so only a boxed bool succeeds, and a boxed string, a boxed long or a null reference throws. For T as string it is a reference cast, so a JSON null becomes a null string without throwing, and a boxed number throws. That is exactly what the current (bool) and (string) casts do, so no acceptance rule changes.

The call sites then become an if on the helper's return value followed by the assignment. The property setter runs only when the helper says it found a usable value. That keeps the current contract: a missing key or a value of the wrong type leaves the property as it was. I considered a helper that returns the value or a fallback and always assigns. I rejected it for two reasons. It would call the setter even when nothing was read. It would also need the caller to pass the current value back in, which duplicates the property name again and risks a subtle change if a derived class overrides behaviour in a setter. The bool-returning out-parameter form fits the "leave it alone" rule better.

I also considered passing the property by reference or through a setter delegate so that each call site is a single statement. Properties cannot be passed by ref in C#. A lambda per field would read more cleverly than the if it replaces without being shorter, so I prefer the plain if.

The XML side gets a similar helper. It takes the node and the XPath text, calls SelectNodes once, returns false when the list is empty, and otherwise hands back Item(0).InnerText. The expression is still passed with its leading //, so it still searches from the document root and the first matching element anywhere in the document still wins. The comment above the first read that explains this stays true as written. SelectNodes was outside the try before, so an exception from it propagated, and it still propagates because the helper does not catch it. Item(0) cannot fail once Count is known to be positive, and reading InnerText does not throw, so losing the try around that part changes nothing observable.

For Success in FromXML, the current code wraps Boolean.Parse in a try with an empty catch. Boolean.TryParse accepts the same inputs as Boolean.Parse: "True" or "false" in any case, with surrounding whitespace trimmed. It returns false where Parse would throw. So I can chain the text helper and TryParse with && and assign only when both succeed. That drops the last try/catch from FromXML. I will reword the comment on the read so that it names TryParse and says the value is rejected rather than thrown and ignored. The example "1" still fails, so Success keeps its value.

Here are two concrete inputs to check the behaviour. For FromJson with the dictionary {"d": {"Success": true, "Reason": 5}}, Unwrap still runs first and yields the inner dictionary. At present Success becomes true, and the (string) cast of a boxed int throws into the empty catch, so Reason stays "". With the helper, TryReadJson for bool unboxes true and returns true, so Success becomes true. TryReadJson for string throws inside the helper, the helper returns false and Reason is not assigned, so it stays "". For FromXML on a document containing Success with the text " TRUE " and no Reason element, the current code sets Success to true and skips Reason because Count is 0. The new code trims and parses to true in the same way, and the text helper returns false for //Reason, so Reason is untouched.

A JSON null is the other edge worth checking. {"Reason": null, "Success": null} at present sets Reason to null, and the (bool) unboxing of null throws a NullReferenceException that is swallowed. In the helper, (T)null for string yields null and returns true, so Reason is set to null as before. For bool it throws inside the try and the helper returns false, so Success is unchanged. No difference.

Local variable names need care because Result has fields named success, reason and context. A local named success would shadow the field and make the method harder to read. I will use flag for the bool and text for the string, and reuse text across the string reads in the same way the old code reused k and s.

EnumTenantsResult.FromJson calls base.FromJson and then Unwrap again before reading Tenants. Nothing in that flow changes. The base method still unwraps a local copy and still reads the same three keys with the same outcomes. The Tenants parsing, with its unguarded casts, is outside this refactor. Those casts deliberately throw on malformed input, and routing them through the swallowing helper would change behaviour that callers may depend on. The TallanorServer stub builds results with the Result(bool) constructor and object initialisers, which are untouched. Common's use of CopyReason followed by reading Reason is unaffected as well.

GladTeam.FromJson has the same duplication on a much larger scale. GladTeam does not derive from Result, though, so the protected helper is not available to it without moving the helper to a shared place. Its Guid fields also need a parse step on top of the cast. I am leaving that class for a separate step, so this change stays focused on the result readers and their shared helpers. The comment in Result.FromJson that points to GladTeam.FromJson as having the same rules stays accurate, because both still leave values in place on a missing key or a wrong type.

Neither helper changes anything a caller can see. They are protected static and sit next to Unwrap, and no public member or DataMember is renamed or reordered, so serialized output and every existing call site keep working.

A test should pin down the acceptance rules rather than the structure. For FromJson it should check a boxed true for Success, a boxed string "true" that leaves Success false, a boxed int for Reason that leaves "", a null Reason that becomes null, and a single-key wrapper that is still unwrapped. For FromXML it should check " true " with whitespace, "1" rejected, a missing Context leaving its previous value, and a Success element nested in an unrelated branch that is still found through the // search. Each of these should produce the same values before and after the change.

@@ -709,41 +709,16 @@
 
             // Each key is optional. A missing key, or a value of the wrong type, leaves the
             // current value in place, as in GladTeam.FromJson.
-            string k = "Success";
-            if (JsonObj.ContainsKey(k))
-            {
-                try
-                {
-                    // This is an unboxing cast, so only a boxed bool is accepted. Anything else
-                    // throws into the empty catch.
-                    this.Success = (bool)JsonObj[k];
-                }
-                catch (Exception exp)
-                {
-                }
-            }
-            k = "Reason";
-            if (JsonObj.ContainsKey(k))
-            {
-                try
-                {
-                    this.Reason = (string)JsonObj[k];
-                }
-                catch (Exception exp)
-                {
-                }
-            }
-            k = "Context";
-            if (JsonObj.ContainsKey(k))
-            {
-                try
-                {
-                    this.Context = (string)JsonObj[k];
-                }
-                catch (Exception exp)
-                {
-                }
-            }
+            // TryReadJson unboxes for a bool, so only a boxed bool is accepted for Success.
+            // Anything else is rejected and Success keeps its value.
+            bool flag;
+            if (TryReadJson(JsonObj, "Success", out flag))
+                this.Success = flag;
+            string text;
+            if (TryReadJson(JsonObj, "Reason", out text))
+                this.Reason = text;
+            if (TryReadJson(JsonObj, "Context", out text))
+                this.Context = text;
         }
         /// <summary>
         /// The dictionary that FromJson reads its keys from, so that derived classes read theirs
@@ -762,6 +737,40 @@
             return JsonObj;
         }
         /// <summary>
+        /// Looks up k in JsonObj and casts the stored object to T. Returns false when the key is
+        /// missing or the cast throws, so the caller keeps its current value. The cast is the same
+        /// unboxing or reference cast as a direct (bool) or (string) cast, so a JSON null is
+        /// accepted for a string and rejected for a bool.
+        /// </summary>
+        protected static bool TryReadJson<T>(Dictionary<string, object> JsonObj, string k, out T value)
+        {
+            value = default(T);
+            if (!JsonObj.ContainsKey(k))
+                return false;
+            try
+            {
+                value = (T)JsonObj[k];
+                return true;
+            }
+            catch (Exception exp)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the inner text of the first node that the XPath expression s selects from node,
+        /// or returns false when it selects none. The expression is evaluated once.
+        /// </summary>
+        protected static bool TryReadXmlText(XmlNode node, string s, out string text)
+        {
+            text = null;
+            XmlNodeList found = node.SelectNodes(s);
+            if (found.Count == 0)
+                return false;
+            text = found.Item(0).InnerText;
+            return true;
+        }
+        /// <summary>
         /// Reads the same three fields from XML. A missing element or a value that cannot be parsed
         /// leaves the current value in place.
         /// </summary>
@@ -770,41 +779,16 @@
             // An XPath expression beginning with // searches the whole owning document from its
             // root, not just below node. The first Success element anywhere in the document
             // therefore wins.
-            string s = "//Success";
-            if (node.SelectNodes(s).Count > 0)
-            {
-                try
-                {
-                    // Boolean.Parse accepts "True" or "false" in any case, with surrounding
-                    // whitespace. Text such as "1" throws and is ignored.
-                    this.Success = Boolean.Parse(node.SelectNodes(s).Item(0).InnerText);
-                }
-                catch (Exception exp)
-                {
-                }
-            }
-            s = "//Reason";
-            if (node.SelectNodes(s).Count > 0)
-            {
-                try
-                {
-                    this.Reason = node.SelectNodes(s).Item(0).InnerText;
-                }
-                catch (Exception exp)
-                {
-                }
-            }
-            s = "//Context";
-            if (node.SelectNodes(s).Count > 0)
-            {
-                try
-                {
-                    this.Context = node.SelectNodes(s).Item(0).InnerText;
-                }
-                catch (Exception exp)
-                {
-                }
-            }
+            string text;
+            bool flag;
+            // Boolean.TryParse accepts "True" or "false" in any case, with surrounding
+            // whitespace. Text such as "1" is rejected and Success keeps its value.
+            if (TryReadXmlText(node, "//Success", out text) && Boolean.TryParse(text, out flag))
+                this.Success = flag;
+            if (TryReadXmlText(node, "//Reason", out text))
+                this.Reason = text;
+            if (TryReadXmlText(node, "//Context", out text))
+                this.Context = text;
         }
     }
 
